Starting a canvas mode while another is active throws the first one away. If the user is routing and panning starts, the end of panning leaves the canvas with no mode at all, and the routing state and its cursor are gone. We want callers to be able to enter a mode as a short interruption, so that ending it brings back the interrupted mode with its unit state and cursor. A mode that is ended while interrupted must not come back. Callers that switch modes the way they do today must see no difference.

The manager holds one root state and one unit state. When a new root is set, it is written straight over FVCurrentRootState, and nothing records what was there before. When that root is ended, ResetFromState writes None to both the root and the unit state and refreshes the cursor. So a mode replaced by another is lost the moment the second begins, and no later call can recover it from this class.

That suits modes that really follow one another, but not an interruption. Panning is the clearest case: a user in the middle of a route may well want to move the canvas and carry on. The mouse handling already ends panning through ResetFromState with Panning, and group and channel handling both branch on IsRouting. After such an interruption IsRouting is false, so the remaining clicks of the route are probably treated as ordinary ones.

Take root Routing with some accepted unit state U. Today SetState with Panning makes the root Panning, and ResetFromState with Panning then gives None for the root and None for the unit, with the cursor for None. With the new entry point, SetTemporaryState with Panning makes the root Panning and keeps Routing and U aside. The same ResetFromState call then gives Routing and U again, and the cursor is set from U.

I make this a separate method rather than changing SetState. Only the caller knows whether it is interrupting a mode or moving on from it, and guessing from the root value would build a policy about particular modes into a class that otherwise treats them alike. It also keeps existing behaviour intact: until somebody calls SetTemporaryState, the suspended pair is None and None, so ResetFromState assigns the values it assigns today.

The ending side needs no second method. ResetFromState now copies the suspended pair into the current pair, clears the suspended pair and refreshes the cursor as before. Code that ends panning therefore need not know whether panning was an interruption. Since None and None is the resting value of the suspended pair, no special branch is needed for the ordinary case.

Restoring assigns the unit state directly instead of going through SetState. A unit state is accepted only if FVStateCursorInfo allows it under the current root, and the saved one was already in force under the saved root, so asking again adds nothing. Going through SetState could also skip the cursor refresh when the interrupting mode happens to share the same unit state, whereas a reset always refreshes the cursor.

A stack of suspended modes would be the more general design, but I keep a single slot. The interruptions I can picture are one level deep, and a stack raises questions about ending a mode buried in the middle. The rule for the slot is simple: if one temporary mode replaces another, the newcomer takes over the mode already suspended. From Routing, a temporary Panning followed by a temporary ZoomByRect ends up back in Routing when the zoom ends, and Panning is not revived.

The awkward case is a suspended mode that is ended while it waits. At present ResetFromState with Routing while the root is Panning simply returns, which is right when Routing has already been forgotten. Once Routing is remembered, ignoring the call would let it reappear after panning, although its owner has finished with it. So when the named state is not current but is the suspended one, the suspended pair is cleared and the current mode is left alone. The later reset of Panning then gives None.

An ordinary SetState to a different root also drops whatever is suspended. It means a real change of mode, and bringing back something older after it would surprise the caller. Setting the root that is already current still returns early, so a repeated SetState with Panning during a temporary pan does not disturb the suspended route.

Two smaller cases follow from SetTemporaryState itself. If the current root is None there is no mode to return to, so nothing is stored, and ending the temporary mode gives None and None even if a unit state had been set earlier. If the requested root is the one already suspended, the call amounts to a switch back to it: the inner SetState clears the slot, the requested unit state is applied in the usual way, and nothing is stored, so a mode can never be current and suspended at once. Asking for None or for the current root does nothing.

I also add HasSuspendedState as a public flag. While a mode is suspended its own flag is false, because only one root is current, and drawing code may want to keep a half-finished route on screen during a pan. The flag says only that something is waiting, not which mode. The manager uses it too when deciding what to save. The header comment has to change as well, because a reset no longer always leads to None. Moving the panning code over to the new entry point is a separate step, and whether the routing code copes with mouse moves made in the meantime still has to be checked there.

Tests should pin down the round trip from Routing through a temporary Panning and back, including the unit state and the cursor request. They should also cover Routing being ended during the pan, a second temporary mode taking over the slot, an ordinary SetState discarding it, and a temporary mode started from None. One more should run plain SetState followed by ResetFromState and expect None, since that is the sequence existing callers depend on.

@@ -2,8 +2,11 @@
  * Tracks the canvas interaction mode as a root state plus a finer unit state, and keeps the mouse
  * cursor in step with the unit state. SetState changes the root only when it differs and is not
  * None; a unit state is accepted only if FVStateCursorInfo allows it under the current root.
- * ResetFromState is the only way back to None, and it acts only when the named state is the
- * current one, so ending one mode cannot cancel another mode that replaced it.
+ * SetTemporaryState enters a root state as an interruption: the interrupted root and unit states
+ * are suspended, one level deep, and come back when the temporary state is reset.
+ * ResetFromState is the only way back to None or to a suspended state. It leaves the current state
+ * alone unless that is the one named, so ending one mode cannot cancel another mode that replaced
+ * it; naming the suspended state only makes sure that it does not come back.
  */
 using CommonUI.ViewModels;
 
@@ -15,6 +18,8 @@
     {
         private EFVRootState _fvCurrentRootState;
         private EFVUnitState _fvCurrentUnitState;
+        private EFVRootState _fvSuspendedRootState = EFVRootState.None;
+        private EFVUnitState _fvSuspendedUnitState = EFVUnitState.None;
         private CanvasVM _canvasVM;
 
         public CanvasStateManager(CanvasVM canvasVM)
@@ -37,6 +42,20 @@
         }
 
 
+        private EFVRootState FVSuspendedRootState
+        {
+            get { return _fvSuspendedRootState; }
+            set { _fvSuspendedRootState = value; }
+        }
+
+
+        private EFVUnitState FVSuspendedUnitState
+        {
+            get { return _fvSuspendedUnitState; }
+            set { _fvSuspendedUnitState = value; }
+        }
+
+
         /// <summary>
         /// Exactly one root state is current at any time, so at most one of these flags is true.
         /// </summary>
@@ -55,11 +74,23 @@
 
         public bool IsModifyingCustomLine => IsRootStateOn(EFVRootState.ModifyingCustomLine);
 
+        /// <summary>
+        /// True while a temporary state is current and another root state waits to be resumed.
+        /// The flag of the waiting state itself is false during that time.
+        /// </summary>
+        public bool HasSuspendedState => FVSuspendedRootState != EFVRootState.None;
+
         private void FVUnitStateChangeHandler(EFVUnitState newUnitState)
         {
             var cursorState = FVStateCursorInfo.GetCursor(newUnitState);
 
             _canvasVM.MouseCursorManager.SetState(cursorState);
+        }
+
+        private void ClearSuspendedState()
+        {
+            FVSuspendedRootState = EFVRootState.None;
+            FVSuspendedUnitState = EFVUnitState.None;
         }
 
         private bool IsRootStateOn(EFVRootState fvState)
@@ -76,6 +107,9 @@
             if (value == EFVRootState.None) return;
 
             if (value == FVCurrentRootState) return;
+
+            // An ordinary change of mode is final, so a suspended state is not resumed after it.
+            ClearSuspendedState();
 
             FVCurrentRootState = value;
 
@@ -95,12 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Enters a root state as an interruption of the current one. ResetFromState with the same
+        /// root state brings the interrupted root and unit states back.
+        /// </summary>
+        public void SetTemporaryState(EFVRootState value, EFVUnitState fvUnitState = EFVUnitState.None)
+        {
+            if (value == EFVRootState.None || value == FVCurrentRootState) return;
+
+            // A temporary state that replaces another one takes over the state already suspended.
+            var rootToResume = HasSuspendedState ? FVSuspendedRootState : FVCurrentRootState;
+            var unitToResume = HasSuspendedState ? FVSuspendedUnitState : FVCurrentUnitState;
+
+            SetState(value, fvUnitState);
+
+            // Nothing waits if no mode was interrupted or the suspended mode itself was requested.
+            if (rootToResume == EFVRootState.None || rootToResume == value) return;
+
+            FVSuspendedRootState = rootToResume;
+            FVSuspendedUnitState = unitToResume;
+        }
+
         public void ResetFromState(EFVRootState fromState)
         {
-            if (fromState != FVCurrentRootState) return;
+            if (fromState != FVCurrentRootState)
+            {
+                // A mode that ends while it is suspended must not come back later.
+                if (fromState == FVSuspendedRootState) ClearSuspendedState();
 
-            FVCurrentRootState = EFVRootState.None;
-            FVCurrentUnitState = EFVUnitState.None;
+                return;
+            }
+
+            // Both suspended values are None unless a temporary state is being ended.
+            FVCurrentRootState = FVSuspendedRootState;
+            FVCurrentUnitState = FVSuspendedUnitState;
+            ClearSuspendedState();
 
             // Always refreshes the cursor after a reset, even when the unit state was already
             // None.
